For the ramped and multi-rate mutes, the generated header defines the shared firmware addresses more than once. The shared reserved address is sometimes written twice with different values, for example 11490 and then 11492 for a one-channel ramped mute. That is an invalid macro redefinition in C, and which address applies depends on the compiler. Each shared firmware address should appear exactly once per generated block, ahead of the per-channel address lines, carrying the value that is written last today. The per-channel names, addresses and their relative order must not change.

SlewRate and MultiRate both write two macros that carry no channel name: the one ending in Module_Firmware_Reserved_Level1_A_ADDR and the SwSlewADAU1452 one. Today these lines are scattered through the channel branches, the loop and both tails, so how often they appear, and with what value, depends on the channel count. Per-channel lines can sit there safely because each has its pin's module name in it. The shared ones have nothing to tell one occurrence from the next.

In SlewRate the reserved macro is always written twice. With one channel the branch writes 11490, then 11488 for the SwSlewADAU1452 macro, then 11492 under the same reserved name. With four channels it writes 11490 up front and 11492 in the even tail, and the 11488 line appears once up front and once more in the loop. C permits repeating an identical object-like macro, so the extra 11488 lines are only noise. Redefining one with another value breaks a language constraint: some compilers warn and take the later value, and a strict build can stop there.

MultiRate has the same fault for only some counts. One channel gets a single 11012. With three channels the start of the multi-channel branch writes 11010 and the odd tail then writes 11012, so the two clash. With four channels only 11010 is written for the reserved macro, but the 11008 line appears three times: up front, in the loop and in the even tail. So the fault there shows up only at odd counts of three or more, which makes it easy to miss when trying the block with a stereo pair.

The value to keep is the one written last, because a compiler that tolerates the redefinition ends up with that one. For SlewRate that is 11492 on every path. For MultiRate it is 11012 for one channel and for larger odd counts, and 11010 for even counts. That reduces to a single parity test on inputs.Count that also covers the one-channel case. I am not claiming that 11490 is wrong as a hardware address; I am only keeping the result that a lenient build already gets.

I write both shared macros once in each builder, just before the split between one channel and several. That makes "exactly once" true on every path without having to trace the loop, and the branches are left with nothing but channel lines. Deleting only the clashing lines where they stand would also work, but the multi-channel start would still have to know what the tail used to write. Wrapping the lines in #ifndef would be worse, because it would keep the first value and so change the effective address to 11490. An #undef before each repeat would silence the compiler while leaving two contradictory addresses in the header.

With the new lines, a one-channel SlewRate block gives 11492 and 11488, followed by the input and the output at 11744. A three-channel MultiRate block gives 11012 and 11008 first, then the three inputs at 11264, 11265 and 11264, and the outputs at 11011, 11012 and 11005. Those channel values and their order relative to each other are the same as now. The shared lines do move ahead of them, which makes no difference to C because every macro here expands to a plain number. Anything that compares the header text literally would notice, so that probably deserves a quick check.

One limit remains. The shared names do not include Uid, so two mute blocks of the same kind in one header would still repeat them, and an even and an odd MultiRate block would disagree. How the surrounding generator combines blocks still has to be checked, and renaming the macros could break the C code that reads them, so I leave the names alone. The comments about the one-channel case and the MultiRate even tail describe the old placement and need rewording.

A test should generate both builders' text for one, two, three, four and five channels and assert that no macro name occurs twice. It should also pin the reserved value: 11492 for every SlewRate count, and 11012, 11010, 11012, 11010 and 11012 for MultiRate in that order. Finally, the channel-named lines should be compared, in sequence, with what the builders produce now.

@@ -148,15 +148,18 @@
             str.AppendLine("");
             str.AppendLine("");
 
-            // With one channel, both the input and the output share output address 11744, and only
-            // the shared firmware defines follow. `RepCount` must be at least 1, since `inputs[0]`
-            // is read on both paths.
+            // The two firmware defines name no channel, so they are written once, ahead of the
+            // channel walk. Writing one of them again with another value would be an invalid macro
+            // redefinition in C.
+            str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
+            str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11488 /* X */");
+
+            // With one channel, both the input and the output share output address 11744, and no
+            // other channel define is needed. `RepCount` must be at least 1, since `inputs[0]` is
+            // read on both paths.
             if (inputs.Count == 1)
             {
                 str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + inputs[0] + @"_Module_LogVol_vol_control_out_ADDR 11744 /* X */");
-                str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11490 /* X */");
-                str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11488 /* X */");
-                str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
                 str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[0] + @"_Module_LogVol_vol_control_out_ADDR 11744 /* X */");
             }
             else
@@ -165,8 +168,6 @@
                 // by the loop or the tail, two positions behind the inputs being handled.
                 str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + inputs[0] + @"_Module_LogVol_vol_control_out_ADDR 11744 /* X */");
                 str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + inputs[1] + @"_Module_LogVol_vol_control_out_ADDR 11745 /* X */");
-                str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11490 /* X */");
-                str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11488 /* X */");
                 int i = 0;
                 // `i` is declared outside the loop so the tail below can use its final value. Each
                 // pass handles inputs `i` and `i+1` and the outputs two places behind them. With 4
@@ -178,7 +179,6 @@
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + inputs[i + 1] + @"_Module_LogVol_vol_control_out_ADDR 11745 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11491 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
-                    str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11488 /* X */");
                 }
                 // This branch runs for odd counts of three or more. With 3 channels, `i` is 2, so
                 // input 2 is written along with outputs 0, 1 and 2. The last output takes address
@@ -188,8 +188,6 @@
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + inputs[i] + @"_Module_LogVol_vol_control_out_ADDR 11744 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11491 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
-                    str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11488 /* X */");
-                    str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11485 /* X */");
                 }
                 else
@@ -197,7 +195,6 @@
                     // This branch runs for even counts. `i` equals the count, so outputs `i-2` and
                     // `i-1` are the last two, still unwritten. For example, with 4 channels these
                     // are outputs 2 and 3.
-                    str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11491 /* X */");
                     str.AppendLine(@"#define Sigma300_LOGVOL_SLEWMULTSR_MULTCH_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11492 /* X */");
                 }
@@ -244,21 +241,24 @@
             str.AppendLine("");
             str.AppendLine("");
 
-            // In the one-channel case, the input and output both take slew-out address 11264,
-            // followed by the shared firmware defines.
+            // As in `SlewRate`, the two firmware defines name no channel and are written once, ahead
+            // of the channel walk. Here the reserved address depends on the channel count: even
+            // counts use 11010, and odd counts, including one channel, use 11012.
+            int reservedAddress = inputs.Count % 2 == 0 ? 11010 : 11012;
+            str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_Reserved_Level1_A_ADDR " + reservedAddress + @" /* X */");
+            str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
+
+            // In the one-channel case, the input and output both take slew-out address 11264, and no
+            // other channel define is needed.
             if (inputs.Count == 1)
             {
                 str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + inputs[0] + @"_Module_Vald_Slew_out_ADDR 11264 /* X */");
-                str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_Reserved_Level1_A_ADDR 11012 /* X */");
-                str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
                 str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[0] + @"_Module_Vald_Slew_out_ADDR 11264 /* X */");
             }
             else
             {
                 str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + inputs[0] + @"_Module_Vald_Slew_out_ADDR 11264 /* X */");
                 str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + inputs[1] + @"_Module_Vald_Slew_out_ADDR 11265 /* X */");
-                str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_Reserved_Level1_A_ADDR 11010 /* X */");
-                str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
                 int i = 0;
                 // The walk is traced the same way as in `SlewRate`. With 5 channels, one pass at
                 // `i`=2 writes inputs 2 and 3 and outputs 0 and 1, and it leaves `i`=4 for the odd
@@ -269,7 +269,6 @@
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + inputs[i + 1] + @"_Module_Vald_Slew_out_ADDR 11265 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11011 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11012 /* X */");
-                    str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
                 }
                 // In the odd tail, the last input takes 11264 and the final output takes 11005.
                 // The last two earlier outputs take 11011 and 11012.
@@ -278,16 +277,12 @@
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + inputs[i] + @"_Module_Vald_Slew_out_ADDR 11264 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11011 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11012 /* X */");
-                    str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_Reserved_Level1_A_ADDR 11012 /* X */");
-                    str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11005 /* X */");
                 }
                 else
                 {
-                    // Unlike `SlewRate`, the even tail here repeats the shared `SwSlewADAU1452`
-                    // define before the last two outputs, where `SlewRate` emits the unnamed
-                    // `Reserved` define instead.
-                    str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_Module_Firmware_SwSlewADAU1452_vol_control_IC_1_Reserved_Level1_A_ADDR 11008 /* X */");
+                    // As in `SlewRate`, the even tail writes only the last two outputs, which the
+                    // loop has not reached.
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 2] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11011 /* X */");
                     str.AppendLine(@"#define Sigma300_GAINMULTIRATESLEW_MULTICHANNEL_" + outputs[i - 1] + @"_Module_Firmware_Reserved_Level1_A_ADDR 11012 /* X */");
                 }
